The standard PLU column lists can only be had with bare column names. As soon as a query joins this table to another one that has a column of the same name, the list is ambiguous and the query has to spell out its columns by hand. Let callers of SelectField and SelectFieldFroSelect optionally supply a table name or alias, so that every source column comes out qualified with it. Calls without one, and DaoField, must keep giving exactly the text they give today.

SelectField and SelectFieldFroSelect both glue _name values together with commas and return the result. Neither takes an argument, so the caller has no say in how a column is written. That is fine while the standard PLU table is the only one in the FROM clause. In a join, a bare name that exists in both tables is ambiguous to the database. The comment on DaoField mentions a ModelPLU with a comparable list, and the two layouts probably share names such as the PLU number, so a join between them would run straight into this.

A caller cannot sensibly repair the text afterwards. Putting a table name in front of the returned string qualifies only the first column, and replacing every comma with a comma plus qualifier works only until a name contains one. For the two-column list, the caller would also need to know that the part after " as " must be left alone. The qualifier belongs where each column is written, so both methods should accept it there.

I prefer an overload of each method to an optional parameter on the existing one. Existing compiled callers and any use of SelectField as a parameterless delegate keep working, because the parameterless signature stays. Each parameterless form passes null to its overload, which means no qualifier. A single private helper, Qualify, decides between the bare and the qualified name, so the rule exists once and the two lists cannot drift apart. An empty qualifier is treated like null, since a name starting with a lone dot would never be useful.

For SelectField, the long concatenation becomes an array of the ClassData entries in the same sequence, with a loop that qualifies each one and string.Join to put the commas in. The order matters: C_ShelfLife2 directly follows C_ShelfLife, C_WeightClass and C_PrintFormat follow C_GraduatedPrice2, and C_PriceUnit and C_Pcs close the list. Readers that fetch by position probably rely on it. I build the array inside the method and not as a static field, so that it reads the entries at the moment of the call, as the concatenation does now, and does not depend on static initialisation order.

As an example, suppose the _name of C_PLUNumber is PLUNumber and that of C_ItemCode is ItemCode. Today SelectField() starts with "PLUNumber,ItemCode," and there is no way to get anything else. Afterwards SelectField() still starts that way, while SelectField("s") starts with "s.PLUNumber,s.ItemCode,". With Name1 as the name of C_Name1, SelectFieldFroSelect("s") gives "s.PLUNumber as " and the product number field, then a comma, then "s.Name1 as " and the product name field. The output aliases stay bare, because an alias after "as" cannot carry a table name.

DaoField should not gain the option. Its comment says it delegates to SelectField, and a list under that name is probably used for writing rows, where column names are normally given bare. It goes on using the parameterless form and therefore keeps its present text. I want its comment to say so, since the sentence about following SelectField could otherwise suggest that qualified names reach it too. The qualifier itself is used as written, with no quoting added, just as the column names are, and the comments on the overloads should say that an empty one leaves the names bare.

A test should pin the complete text of SelectField() against the eighteen names in their current order, and check that DaoField() equals it. For the new behaviour, it should split SelectField("s") on commas and confirm that there are eighteen parts, each being "s." plus the matching bare name. Null and an empty string should both give the bare list. For SelectFieldFroSelect("s"), both source columns should be qualified and neither alias.

@@ -2,7 +2,7 @@
  * Describes the columns of the standard PLU layout as static ClassData entries and joins their
  * _name values into comma-separated column lists. SelectFieldFroSelect gives a two-column list
  * aliased to product field names. SelectField gives all eighteen columns, and DaoField reuses that
- * same list.
+ * same list. The two select lists can also be qualified with a table name or alias for joins.
  */
 using MelvoRio.Model;
 
@@ -33,7 +33,15 @@
         /// </summary>
         public static string SelectFieldFroSelect()
         {
-            return C_PLUNumber._name + " as " + ModelProduct.Field_ProductNumber + "," + C_Name1._name + " as " + ModelProduct.Field_ProductName;
+            return SelectFieldFroSelect(null);
+        }
+        /// <summary>
+        /// The same list with both source columns qualified by tableName, a table name or alias used
+        /// as written. The product field aliases stay bare. Null or empty leaves the columns bare.
+        /// </summary>
+        public static string SelectFieldFroSelect(string tableName)
+        {
+            return Qualify(C_PLUNumber, tableName) + " as " + ModelProduct.Field_ProductNumber + "," + Qualify(C_Name1, tableName) + " as " + ModelProduct.Field_ProductName;
         }
         /// <summary>
         /// The order here is not the declaration order: ShelfLife2 follows ShelfLife1, WeightClass
@@ -42,14 +50,40 @@
         /// </summary>
         public static string SelectField()
         {
-            return C_PLUNumber._name + "," + C_ItemCode._name + "," + C_Name1._name + "," + C_PLUType._name + "," + C_UnitPrice._name + "," + C_ShelfLife._name + "," + 
-                C_ShelfLife2._name + "," + C_TareWeight._name + "," + C_Weight1._name + "," + C_Tolerance1._name + "," + C_GraduatedPrice1._name + "," 
-                + C_Weight2._name + "," + C_Tolerance2._name + "," + C_GraduatedPrice2._name + "," + C_WeightClass._name + "," + C_PrintFormat._name 
-                +"," + C_PriceUnit._name+","+C_Pcs._name;
+            return SelectField(null);
+        }
+        /// <summary>
+        /// The same columns in the same order, each qualified by tableName, a table name or alias
+        /// used as written. Null or empty leaves the columns bare.
+        /// </summary>
+        public static string SelectField(string tableName)
+        {
+            ClassData[] columns =
+            {
+                C_PLUNumber, C_ItemCode, C_Name1, C_PLUType, C_UnitPrice, C_ShelfLife,
+                C_ShelfLife2, C_TareWeight, C_Weight1, C_Tolerance1, C_GraduatedPrice1,
+                C_Weight2, C_Tolerance2, C_GraduatedPrice2, C_WeightClass, C_PrintFormat,
+                C_PriceUnit, C_Pcs
+            };
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = Qualify(columns[i], tableName);
+            }
+            return string.Join(",", fields);
+        }
+        private static string Qualify(ClassData column, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return column._name;
+            }
+            return tableName + "." + column._name;
         }
         /// <summary>
         /// Delegates to SelectField, so unlike ModelPLU.DaoField this list keeps the PLU number as
-        /// its first column. Any change to SelectField's order changes this list too.
+        /// its first column. Any change to SelectField's order changes this list too. The names here
+        /// are always bare, never qualified with a table name.
         /// </summary>
         public static string DaoField() 
         {
